The enums for outer line direction, anchor position, box side, eight-way direction and four-way direction give no way to ask for the opposite of a value. Code that needs it has to build its own mapping, and these enums do not all order their members alike, so arithmetic that is right for one is wrong for another. Please let callers get the opposite of any value of these five enums directly. An anchor of None or Center and a direction of None should come back as they are. Existing members, their order and their numeric values must not change.

I start from what the five enums offer today, which is names and nothing more. Given BoxSide.Left, nothing leads to BoxSide.Right except a mapping that the caller writes. Opposites are a natural question for such values: the side facing a box side, the corner that stays put while the other one moves, the direction that points back. The knowledge needed to answer it is the layout of the members, and that belongs next to the enums, not in each caller.

The trap is that the layouts differ. BoxSide begins Left, Top and goes round the box, so the opposite lies two steps on. FourWayDirection is Up, Down, Left, Right, so opposites are neighbours. If someone takes the two-step rule from BoxSide and uses it on FourWayDirection, Up has value 0 and lands on 2, which is Left. That compiles and returns a valid member, so nothing warns the author. OuterLineDirection begins with Top, Bottom, so it starts in pairs too, yet it also has corners that follow a different pattern.

I want one extension method name, GetOpposite, with an overload for each of the five enums, gathered in a static class called OppositeExtensions after FourWayDirection. The call reads the same whichever enum is in hand, and the compiler picks the overload from the type, so the wrong layout cannot be applied by accident. Enums cannot hold methods of their own, so extension methods are the closest fit.

Inside the methods I have a choice between a switch over every member and short arithmetic on the order. A switch would not care about order, but five of them would be long tables that repeat each name twice, and the long ones are easy to get subtly wrong. The enums already have a regular order, so I use it. The cost is that reordering members would silently break the result, and I pay for that with a comment on each enum saying which order the method relies on. That suits the existing summaries on AnchorPosition and EightWayDirection, which already explain what the numeric layout implies.

For the enums that run clockwise the rule is half a turn: two steps out of four for BoxSide, four out of eight for EightWayDirection. AnchorPosition has the same eight positions but they begin at LeftTop, after None and Center, so I measure from LeftTop and add the result back to it. Subtracting one member from another gives an int, and adding an int to a member gives the enum again, so no casts are needed. FourWayDirection flips the lowest bit, which swaps the two members of each pair. OuterLineDirection does that for its sides and half a turn out of four for its corners.

Worked through, BoxSide.Left is 0, and 0 plus 2 modulo 4 is 2, which is Right. AnchorPosition.LeftTop has offset 0, moves to offset 4, and that is RightBottom. FourWayDirection.Left is 2 and becomes 3, which is Right. OuterLineDirection.Top is 0 and becomes 1, Bottom, while LeftTop moves two corners on to RightBottom. Today none of these calls compiles, and the caller has to produce the answer alone.

The values that are not directions need a decision. None has no opposite, and Center is its own opposite, so AnchorPosition returns both unchanged, and EightWayDirection returns None unchanged. Throwing there would force a check before every call for a state that is quite ordinary. One consequence to keep in mind is that default(EightWayDirection) is Left, as its summary says, so an unset direction gives Right and not None. An unset anchor is None and stays None.

I leave numbers that match no named member unguarded. Casting 8 to EightWayDirection and asking for the opposite gives Right, because the offset wraps. The enums themselves accept such casts without complaint, and an exception here would be a new kind of failure in a small lookup. If invalid numbers can arrive from outside, the place that converts them is the better one to reject them.

For existing callers nothing moves: every member keeps its name, position and value. The canvas configuration form, for example, builds an array of AnchorPosition members by name and is unaffected. Two things still have to be checked in the rest of the program: that no other type in this namespace is called OppositeExtensions, and that the project targets a framework with extension methods, which it probably does.

A test should list every named member with its expected opposite, for all five enums, and not only assert that applying the method twice returns the start. A wrong pairing such as Up with Left and Down with Right would pass that round trip. It should include None and Center for the anchor and None for the eight-way direction. Such a table also catches anyone who later reorders members and misses the comment, which is the main risk of relying on order.

@@ -135,6 +135,10 @@
         BoldAndItalic,
     }
 
+    /// <summary>
+    /// The four sides come first, in opposite pairs; the corners follow clockwise from LeftTop.
+    /// OppositeExtensions.GetOpposite relies on this order.
+    /// </summary>
     public enum OuterLineDirection
     {
         Top,
@@ -355,7 +359,8 @@
     }
 
     /// <summary>
-    /// None is 0, so an unset anchor is None.
+    /// None is 0, so an unset anchor is None. From LeftTop on, the members run clockwise;
+    /// OppositeExtensions.GetOpposite relies on this order.
     /// </summary>
     public enum AnchorPosition
     {
@@ -381,6 +386,9 @@
         UpDown,
     }
 
+    /// <summary>
+    /// Members run clockwise from Left; OppositeExtensions.GetOpposite relies on this order.
+    /// </summary>
     public enum BoxSide
     {
         Left,
@@ -413,7 +421,8 @@
     }
 
     /// <summary>
-    /// default(EightWayDirection) is Left, because None is -1.
+    /// default(EightWayDirection) is Left, because None is -1. From Left on, the members run
+    /// clockwise; OppositeExtensions.GetOpposite relies on this order.
     /// </summary>
     public enum EightWayDirection
     {
@@ -494,6 +503,9 @@
         FlipXY,
     }
 
+    /// <summary>
+    /// Members come in opposite pairs; OppositeExtensions.GetOpposite relies on this order.
+    /// </summary>
     public enum FourWayDirection
     {
         Up,
@@ -501,4 +513,51 @@
         Left,
         Right,
     }
+
+    /// <summary>
+    /// Finds the opposite of a side, position or direction. The results are computed from the
+    /// member order of each enum, so reordering members there requires a change here.
+    /// </summary>
+    public static class OppositeExtensions
+    {
+        public static OuterLineDirection GetOpposite(this OuterLineDirection direction)
+        {
+            if (direction < OuterLineDirection.LeftTop)
+                return (OuterLineDirection)((int)direction ^ 1);
+
+            return OuterLineDirection.LeftTop + (direction - OuterLineDirection.LeftTop + 2) % 4;
+        }
+
+        /// <summary>
+        /// None and Center are returned unchanged.
+        /// </summary>
+        public static AnchorPosition GetOpposite(this AnchorPosition anchor)
+        {
+            if (anchor == AnchorPosition.None || anchor == AnchorPosition.Center)
+                return anchor;
+
+            return AnchorPosition.LeftTop + (anchor - AnchorPosition.LeftTop + 4) % 8;
+        }
+
+        public static BoxSide GetOpposite(this BoxSide side)
+        {
+            return BoxSide.Left + (side - BoxSide.Left + 2) % 4;
+        }
+
+        /// <summary>
+        /// None is returned unchanged.
+        /// </summary>
+        public static EightWayDirection GetOpposite(this EightWayDirection direction)
+        {
+            if (direction == EightWayDirection.None)
+                return direction;
+
+            return EightWayDirection.Left + (direction - EightWayDirection.Left + 4) % 8;
+        }
+
+        public static FourWayDirection GetOpposite(this FourWayDirection direction)
+        {
+            return (FourWayDirection)((int)direction ^ 1);
+        }
+    }
 }
